Exporting a grid to Excel only copes with success. If the chosen file cannot be written, for instance because it is still open in Excel, is read-only, or sits in a folder that has gone, the exception escapes from C1GridToExcel into the form that called it, and the user gets no usable explanation. Such a failure should be handled in the export itself: tell the user which file failed and why, and let them either choose a file again or give up. Successful exports, cancelling, and errors unrelated to writing the file should behave as they do now.

C1GridToExcel shows a save dialog, returns if the user does not confirm it, calls SaveExcel with the chosen name and then announces "导出成功：" followed by that name. Nothing stands between SaveExcel and the caller. When the write fails, the success message is rightly skipped, but the exception runs through the using block, the dialog is disposed, and the form's event handler receives an error it has no special reason to expect.

This is an ordinary situation, not an exotic one. The dialog proposes the fixed name "导出.xls", so a second export naturally lands on the file from the first, and that file may well still be open in Excel. The user confirms the overwrite, the write hits a sharing violation, and what follows depends on whatever the calling form does with exceptions. What they need to hear is simply that the file is in use and should be closed.

The forms for nursing records and for borrowing and copying medical records all call C1GridToExcel with nothing but their grid. Handling the failure in each form would mean repeating the same catch clauses and wording, and the next form would forget them. The helper already owns the dialog and the success message, so the failure message belongs there too. The signature stays void with one parameter, and those calls compile as they are.

A message alone would leave the user to start the export over from the form. The natural follow-up is either to close the file and use the same name, or to pick another, and the save dialog serves both. I therefore let ShowDialog drive a loop: a successful write announces itself and returns, a failed one asks with Retry and Cancel, and Retry goes back to the dialog. Cancelling the dialog on any pass ends the method quietly, just as the single early return does today.

Reopening the dialog needs a little care. After the first pass FileName holds a full path, and if that folder has vanished, say on a removed USB drive, handing the full path back as the initial name could upset the dialog. I split it into InitialDirectory and FileName with the Path methods, so the user sees the name they chose in the folder they chose, while a folder that no longer exists should only cost them the starting location.

For the catch clauses I stay with the types that describe a failed write: UnauthorizedAccessException, DirectoryNotFoundException and the general IOException. DirectoryNotFoundException derives from IOException, so it has to come first. A blanket catch of Exception would be shorter, but it would also present a programming error inside the grid as a file problem and offer a pointless retry. Anything outside these types keeps travelling to the caller. SaveExcel probably lets the framework's file exceptions through unwrapped; that still has to be checked against the installed grid library.

The wording should not claim more than the code knows. An IOException may mean a lock, a full disk or a lost network share, so its text shows the system's own message and adds a conditional hint to close the file if it is open in Excel. Testing the error code for a sharing violation would allow a firmer sentence, but it brings in numeric constants for little gain. For a denied write I name missing permission or a read-only file, and for a missing folder I say so directly. Every text begins with "无法写入文件：" followed by the full file name.

Take D:\导出.xls while Excel holds it open. Under the present lines SaveExcel throws an IOException, which leaves C1GridToExcel and reaches the form. Under the new lines the user sees "无法写入文件：D:\导出.xls" with the reason and the hint; after closing the workbook and pressing Retry, the dialog opens at D:\ with 导出.xls filled in, and confirming it ends in "导出成功：D:\导出.xls". If the file is free from the start, there is one dialog and the same success message as now, with the same flags passed to SaveExcel.

One difference matters to callers: a form that wraps the export in its own try block no longer receives these write failures, because the user has already been told. Nor does the void method reveal that the export was abandoned, but it does not reveal a cancelled dialog either. I do not delete or restore the target after a failed write, so a disk that fills up midway may leave an incomplete file; removing something the user chose to overwrite would be a separate decision.

Moving the SaveExcel call into a private method that returns null or the error text keeps the loop readable and separates writing from talking to the user. A test with a file held open through an exclusive FileStream should pin down that the text contains the file name and that no exception escapes, and that the same path returns null once the stream is closed. A path in a missing folder should yield the folder wording rather than the general one, which guards the order of the catch clauses.

@@ -3,11 +3,13 @@
  * for the common look, and forms use the rest to bind a grid and apply saved column settings,
  * select a row by value, append a totals row, colour matching rows while cells are drawn, reset
  * filter and sort, set up single columns and export to Excel. Helpers that take column names skip
- * names the grid lacks instead of throwing.
+ * names the grid lacks instead of throwing. The Excel export tells the user when the file cannot be
+ * written and offers to choose a file again; other errors still reach the caller.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using TorbeTro.MyDataConnection;
@@ -178,17 +180,61 @@
             col.TextAlign = strAlign == "中" ? TextAlignEnum.CenterCenter : strAlign == "右" ? TextAlignEnum.RightCenter : TextAlignEnum.LeftCenter;
         }
 
-        /// <summary>Saves the grid as an Excel file chosen by the user.</summary>
+        /// <summary>
+        /// Saves the grid as an Excel file chosen by the user. When the file cannot be written, the
+        /// reason is shown and the user can choose a file again or give up.
+        /// </summary>
         public static void C1GridToExcel(MyC1FlexGrid grid)
         {
             using (SaveFileDialog sfd = new SaveFileDialog { Filter = "Excel文件|*.xls", FileName = "导出.xls" })
             {
-                if (sfd.ShowDialog() != DialogResult.OK) return;
+                // Each pass is one attempt; cancelling the dialog ends the export without a message.
+                while (sfd.ShowDialog() == DialogResult.OK)
+                {
+                    string strFile = sfd.FileName;
+                    string strError = SaveExcelFile(grid, strFile);
+                    if (strError == null)
+                    {
+                        ZnGeneral.JbMess("导出成功：" + strFile);
+                        return;
+                    }
+                    if (MessageBox.Show(strError + "\r\n\r\n单击“重试”可重新选择文件。", "导出失败",
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) return;
+                    // The dialog reopens with the last choice. Folder and name are set apart, since
+                    // the folder itself may be what is missing.
+                    sfd.InitialDirectory = Path.GetDirectoryName(strFile);
+                    sfd.FileName = Path.GetFileName(strFile);
+                }
+            }
+        }
+
+        /// <summary>Writes the Excel file; null when it was written, otherwise the error text for the user.</summary>
+        private static string SaveExcelFile(MyC1FlexGrid grid, string strFile)
+        {
+            // Only failures to write the file are turned into text; any other exception is a
+            // program error and goes on to the caller.
+            string strReason;
+            try
+            {
                 // Fixed cells are written so the headers appear in the file, while hidden rows and
                 // columns are left out.
-                grid.SaveExcel(sfd.FileName, FileFlags.IncludeFixedCells | FileFlags.VisibleOnly);
-                ZnGeneral.JbMess("导出成功：" + sfd.FileName);
-            }
+                grid.SaveExcel(strFile, FileFlags.IncludeFixedCells | FileFlags.VisibleOnly);
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                strReason = "没有写入权限，或文件为只读。";
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Derives from IOException, so it has to be caught before it.
+                strReason = "文件夹不存在或已无法访问。";
+            }
+            catch (IOException ex)
+            {
+                strReason = ex.Message + "\r\n如果该文件已在Excel中打开，请先关闭。";
+            }
+            return "无法写入文件：" + strFile + "\r\n" + strReason;
         }
     }
 }
